A coroutine started with `fork` while a request is being handled can answer that request only until its first yield. After that, `ret` does nothing and the waiting caller never gets the values. An answer from a forked coroutine should reach the request it was forked for, however many frames later it comes, as long as that request is still open. Forks started outside a request should behave as today.

`ret` answers whatever `serving` holds at the moment it runs, and does nothing when that field is null. `fork` hands the coroutine straight to `StartCoroutine` and takes no note of `serving`. Unity runs the first stretch of a coroutine inside `StartCoroutine`, so up to the first yield the field still holds the request of the handler that forked. Later stretches are resumed by Unity itself. The dispatcher in `Skynet` sets `serving` when it serves a message and remembers the outer value, so it most likely puts that back whenever the handler pauses. I infer that part, and it should be checked.

Take a handler that does `yield return fork(co)`, where `co` yields null once and then calls `ret(42)`. Today `serving` is probably null by the time `co` resumes, so the condition in `ret` fails and 42 is dropped without a word. With the request carried along, `serving` is the same reply on the second stretch as on the first, and `Done` receives an array holding 42. If `co` calls `ret(42)` before any yield, the reply gets 42 both now and afterwards. That difference is what makes the fault easy to miss: adding one wait to a working coroutine silently loses its answer.

I want `fork` to remember the request and put it in `serving` around each step of the coroutine only. Setting the field once in `fork` and leaving it there would leak the request into whatever the service handles between frames. So each step saves the current value, sets the remembered one, advances, and restores in a `finally`, which also covers a step that throws. The yielded value is passed through unchanged, so waits keep their meaning, and the first step still runs inside `StartCoroutine`. When there is no request, the coroutine goes to Unity directly as before. `GameContextService` forks its game loop and `PlayerService` yields on a fork; neither call needs to change.

I don't want `fork` to hold the request open by itself. A forked loop may run for the whole game, and a caller would then wait on it forever. A handler that doesn't wait for its fork therefore still has to take the action from `response`. One consequence is that a late `ret` in such a fork now reaches `Done` on a request that has probably been answered already. A handler that answers and then ends likely puts `Done` in the same position, so I expect it to tolerate this, but that needs confirming. An enumerator yielded bare inside a fork is still advanced by Unity outside these steps; forking it carries the request on, and the comment should say so.

A test should have a handler wait on a fork that answers after a yield and check that the caller's `result` holds 42. A second should let another message be handled while the fork is paused and check that each caller gets its own answer. A third should fork inside a fork and answer from the inner one.

@@ -66,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// Answers the request being handled; nothing happens for a message nobody waits on.
+	/// Answers the request being handled, also from a coroutine forked while handling it; nothing
+	/// happens for a message nobody waits on.
 	/// </summary>
 	protected void ret(params object[] values){
 		if(serving != null) serving.Done(values);
@@ -81,7 +82,32 @@
 		return () => { if(reply != null) reply.Done(values); };
 	}
 
+	/// <summary>
+	/// Starts co beside the handler. Every step of co belongs to the request being handled now, so
+	/// ret and response work in it after a yield too. The request is not kept open for it: yield the
+	/// fork, or take response first, when the answer comes from co. An enumerator that co yields has
+	/// to be forked as well to belong to the request.
+	/// </summary>
 	protected Coroutine fork(IEnumerator co){
-		return StartCoroutine(co);
+		if(serving == null) return StartCoroutine(co);
+		return StartCoroutine(Carry(co, serving));
+	}
+
+	/// <summary>
+	/// Runs co with serving set to reply during each step, and put back between the steps.
+	/// </summary>
+	IEnumerator Carry(IEnumerator co, Skynet.Reply reply){
+		while(true){
+			var outer = serving;
+			bool more;
+			serving = reply;
+			try {
+				more = co.MoveNext();
+			} finally {
+				serving = outer;
+			}
+			if(!more) yield break;
+			yield return co.Current;
+		}
 	}
 }
